The reward preview slot in the shop shows the wrong thing for some currency rewards. A bundle that grants both gems and gold shows only the gem amount, so the gold part of the reward stays hidden from the player. A currency reward with no gems and no gold still turns the slot on, and the player sees an empty frame. The slot should show every currency amount above zero, both side by side when a bundle grants both. It should not appear at all when the currency grants nothing. Hero and item previews should behave as they do today.

Today SetCurrency first calls Dispose, which hides all four child views. It then picks one currency view through an if/else-if chain. If Gem is above zero, it activates currentcyGem and calls SetGem. Only when Gem is not above zero does it look at Gold and fill currentcyGold. After the chain it always calls this.gameObject.SetActive(true). The comment inside the method states both consequences plainly. Gems take precedence, so a bundle with both shows only the gem amount. With neither above zero, no child is shown but the slot still becomes active.

Both consequences are weaknesses in a reward preview. The slot exists to tell the player what a shop entry grants. Hiding half of a mixed reward undersells the bundle. The empty-but-active case is worse: the player sees a blank frame with nothing in it. The cause is the else-if, which makes the two currencies mutually exclusive, plus the unconditional activation at the end. The program's shop element calls SetCurrency with shopItems.Currency, and nothing there filters out mixed or empty currencies first, so both cases reach this method as they are.

I will test the two amounts on their own: hasGem when Gem is above zero, hasGold when Gold is above zero. If neither holds, the method deactivates the slot and returns. Otherwise it activates and fills each view whose amount is positive, independently, and then activates the slot as before. The gem and gold calls stay exactly as they are, SetActive(true) followed by SetGem or SetGold. Single-currency rewards therefore look the same as today.

I thought about keeping the one-view-only rule and adding a gold suffix to the gem element instead. That would need a change to CurrencyElementShop, which this slot does not own, and the slot already holds two separate currency views. Showing both of them is the natural use of what is there. I also thought about leaving the empty case active and just logging it. But a preview with nothing to preview is not something the player should ever see, so hiding the slot is the honest result.

Deactivating the slot has one interaction to check. If the slot is currently active, SetActive(false) fires OnDisable, which calls Dispose again. That is harmless, because Dispose only hides the children, and they are already hidden by the call at the top of SetCurrency. If the slot is already inactive, Unity does not fire OnDisable, and the children are hidden anyway. So a later SetHeroInfo or SetItem on the same slot still starts from a clean state. Those methods call Dispose and then activate the slot themselves.

Edge cases follow from reading the conditions exactly. Zero and negative amounts both count as "not above zero", as they do now. A gold-only reward still shows only gold. A gem-only reward still shows only gem. The layout of the two views shown together probably comes from the slot's prefab, likely a layout group that places active children side by side. That still has to be checked in the prefab. If the two views overlap there, the prefab needs a layout fix rather than a code fix.

Two examples make the difference concrete. With Gem 50 and Gold 1000, the present lines show only the gem element with 50, and the 1000 gold is invisible. The new lines show the gem element with 50 and the gold element with 1000, and the slot is active. With Gem 0 and Gold 0, the present lines leave all children hidden but activate the slot, giving an empty frame. The new lines leave the slot inactive. With Gem 0 and Gold 200, both versions show only the gold element with 200.

Beyond the method body, the header comment at the top of the class no longer holds. It says the slot shows exactly one of four child views, and that every Set call activates the slot. Both statements become false for currencies, so the header has to describe the new rule. The inline comment about gem precedence is replaced by one that explains the side-by-side and hidden cases. The summary on Dispose still says it hides every child view before each Set, and that remains true.

A play-mode test should pin down the three currency shapes. Gem and gold both positive should leave both currency children active and the slot active. Exactly one positive should leave only that child active. Neither positive should leave the slot inactive with every child hidden. The test should also call SetCurrency with an empty currency and then SetItem on the same slot. It should confirm that the item shows and the slot comes back active.

@@ -1,8 +1,9 @@
 /*
- * Hosts one reward preview slot that shows exactly one of four child views: a hero icon, a gem
- * amount, a gold amount or an item. Each public Set call first hides all four through Dispose,
- * then shows and fills the one it needs, and finally activates the slot itself; disabling the slot
- * hides them again.
+ * Hosts one reward preview slot that shows a hero icon, an item or a currency reward. A currency
+ * shows its gem amount, its gold amount or both side by side, depending on which are above zero;
+ * a currency with neither hides the slot instead. Each public Set call first hides all child views
+ * through Dispose, then shows and fills the ones it needs, and finally activates the slot itself;
+ * disabling the slot hides them again.
  */
 using static JALLEVIO.StickmanArcher.Data.Constant;
 using JALLEVIO.StickmanArcher.Data.Shop;
@@ -28,14 +29,22 @@
         public void SetCurrency(Currency currency)
         {
             Dispose();
-            // Gems take precedence, so a currency with both shows only the gem amount; with
-            // neither above zero, no child is shown but the slot still becomes active.
-            if (currency.Gem > 0)
+            // Gem and gold are shown side by side when both are above zero; with neither above
+            // zero there is nothing to preview, so the slot is hidden rather than left as an
+            // empty frame.
+            bool hasGem = currency.Gem > 0;
+            bool hasGold = currency.Gold > 0;
+            if (!hasGem && !hasGold)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
+            if (hasGem)
             {
                 currentcyGem.gameObject.SetActive(true);
                 currentcyGem.SetGem(currency.Gem);
             }
-            else if(currency.Gold > 0)
+            if (hasGold)
             {
                 currentcyGold.gameObject.SetActive(true);
                 currentcyGold.SetGold(currency.Gold);
